Weather only ever changes when other code asks for it: with no request, the active effect plays forever, so every scene that wants varied weather needs its own timer and its own picking. The weather controller should be able to change the weather by itself, with how long each weather plays and how likely it is to come up set in the inspector, clear weather included. Explicit requests must still win. This must be off by default so existing scenes behave as before. WeatherNameActive should also follow every change, since callers can no longer tell from their own requests.

The playing state has exactly one way out today. EffectPlayingUpdateAction runs the effect's loop and then moves to the outro only if NextEntry is set. If nobody asks for other weather, NextEntry stays null and the state never ends. That is fine for a scripted scene, but a scene that merely wants weather to vary has to build a timer and a random choice outside the controller, which is the class that already knows the list of effects and when each one has really started playing.

The second part of that last point matters. An outside timer can start counting when it makes the request, but the effect only becomes active after the previous outro ends, and only starts its loop after its own intro. The controller knows the moment of entry into the playing state, so a duration measured there means what a designer expects: seconds of the weather itself, with the intro and outro coming on top.

The least invasive place to hook in is the pending slot. If the controller fills NextEntry when the time is up, everything after that is the existing path: the same check in the playing update starts the outro, the same callback destroys the object and promotes the entry. I prefer this to a direct jump to the outro or to a fourth state, because either of those would need its own answer to what happens when a request arrives at the same time.

It also settles precedence almost for free. The countdown only runs while NextEntry is null, so a pending request is never overwritten by an automatic pick. In the other direction, the pick sits in the same slot a request uses, so a request stored during the automatic outro replaces the pick before OutroFinished reads it. Explicit requests win both ways without a flag saying where the change came from.

For the settings I want one small serializable group with a weight, a minimum and a maximum number of seconds, held by each WeatherEntry. Clear weather is the awkward case: GetWeatherEffect builds a fresh entry for it on the spot, so there is no row in the inspector to fill in. The controller therefore gets its own group for clear weather, and the fresh entry is handed that group. From then on clear weather is picked and timed like any other entry.

Zero has to be a safe value, because rows that already exist in scenes carry none of these numbers. A weight of zero means the entry is never picked automatically. A maximum of zero or less means the weather stays until a change is requested, rather than ending the instant its intro does. So with automatic changes on, a storm that has no times set and is requested by a script simply holds, which is the sensible reading of an unfilled row. I express that as an infinite countdown, which needs no special branch when it is decremented.

The switch itself is a public AutoChange field that defaults to false. While it is false the playing update does one extra comparison and nothing else. I also roll the duration lazily, on the first automatic tick, rather than on entry to the state. Rolling on entry would draw from Unity's shared random generator even in scenes that never use the feature, and a game that seeds that generator would get different numbers afterwards. The entry action only clears the countdown, which is necessary because a request can cut the previous one short and leave a remainder behind.

Lazy rolling also gives sensible results when the switch is flipped at runtime. Turning it on in the middle of a long clear spell starts a fresh span at that moment instead of finding a deadline long past. Turning it off freezes the countdown, and turning it on again in the same spell resumes it. I count down with Time.deltaTime rather than compare against an absolute time for the same reason, and it respects the time scale. This relies on the update action running once per frame, which is probably so, given that it drives the effect's EffectLoop.

The pick must leave out the weather that is already active, otherwise the controller would play an outro and then the intro of the same effect. I compare by name rather than by reference, since clear weather is a new object each time. If nothing is left, because every other weight is zero, the pick is null and the countdown has just been cleared, so the active weather plays another span and the choice is tried again at its end. That avoids building the candidate list every frame in a scene with only one usable entry.

Take clear weather active, with Clear Weather Auto at its defaults of 60 and 180 seconds, RainLightning at weight 3, Clouds at weight 1 and Sunset at weight 0. Under the present lines, with no request, NextEntry is null on every update and clear weather never ends. Under the new ones with AutoChange on, a countdown somewhere between 60 and 180 seconds is rolled, say 90, and after 90 seconds in the playing state a choice is made. Sunset is out by weight and clear weather by name, leaving a total of 4. A roll of 3.4 becomes 0.4 after RainLightning and about -0.6 after Clouds, so Clouds is chosen; a roll of 2 falls to -1 at once and gives RainLightning.

Random.Range for floats includes its upper bound, so a roll equal to the total is possible and would fall through the loop with exactly zero left. Rounding in the subtraction can do the same. Returning the last candidate covers both. The bias is negligible, and since candidates are filtered first, the fallback can never return an entry with zero weight. A minimum above the maximum needs no care either, as the float range works in both directions.

WeatherNameActive has to change along with this. It starts as "None", and OutroFinished promotes the pending entry without touching it, so after a change to Clouds it would still read "None". While every change came from a caller, the caller could remember what it asked for. Once the controller chooses, this public field is the obvious place to look, so it is set right where the entry becomes active. It therefore names the outgoing weather until its outro is over, and the incoming one from the start of its intro, for requested and automatic changes alike.

The comments need to follow too. The summary at the top speaks of a requested change and of promoting the requested entry, and the remark in OutroFinished does the same; both should say pending, since a change may now come from the controller. The remark in the playing update about requests made during the intro or outro waiting for the playing state still holds, because the new check sits just before it and the effect still gets its loop call first.

A test should pin down the default first: with AutoChange off, many updates in the playing state leave the clear entry active. With it on and a short span, one weighted effect should come up after the span, and WeatherNameActive should read its name once the outro has finished. Further cases worth having are a request made before the span ends, a request made during the automatic outro, a maximum of zero holding the weather indefinitely, and a list where only the active weather has any weight, which must keep playing without an outro. The random choice itself is best tested with a single eligible candidate, so the outcome does not depend on the seed.

@@ -1,7 +1,9 @@
 /*
  * Switches between named weather effects through a three-state cycle. Intro spawns the active
- * entry's prefab and plays its intro; playing calls the effect's loop and watches for a requested
- * change; outro plays the effect's outro, destroys it and promotes the requested entry. Each
+ * entry's prefab and plays its intro; playing calls the effect's loop and watches for a pending
+ * change; outro plays the effect's outro, destroys it and promotes the pending entry. A change
+ * becomes pending when StartEffect requests it or, with AutoChange on, when the active entry has
+ * played for its time and the controller picks another one by weight. Each
  * effect reports the end of its intro and outro through a callback, which moves the controller to
  * the next state. The clear weather entry has no prefab, so its intro and outro finish at once.
  */
@@ -17,6 +19,22 @@
 {
 	public string Name;
 	public GameObject EffectPrefab;
+	public WeatherAutoSettings Auto = new WeatherAutoSettings();
+}
+
+/// <summary>
+/// Says how a weather takes part in automatic changes. With everything left at zero it is never
+/// picked automatically and, once requested, stays until another change is requested.
+/// </summary>
+[System.Serializable]
+public class WeatherAutoSettings
+{
+	[Tooltip("Chance of being picked, relative to the other weights. Zero is never picked.")]
+	public float Weight;
+	[Tooltip("Shortest time in the playing state, in seconds.")]
+	public float MinSeconds;
+	[Tooltip("Longest time in the playing state, in seconds. Zero stays until a request.")]
+	public float MaxSeconds;
 }
 
 public class WeatherController : StateController
@@ -35,6 +53,24 @@
 	[HideInInspector]
 	public string WeatherNameActive = "None";
 
+	[Tooltip("Lets the controller change the weather by itself when no change is requested.")]
+	public bool AutoChange = false;
+
+	/// <summary>
+	/// Clear weather has no entry in EffectsList, so its settings are kept here.
+	/// </summary>
+	public WeatherAutoSettings ClearWeatherAuto = new WeatherAutoSettings()
+	{
+		Weight = 1f,
+		MinSeconds = 60f,
+		MaxSeconds = 180f
+	};
+
+	/// <summary>
+	/// Time left before an automatic change; null until AutoChange first needs it in the current
+	/// playing state.
+	/// </summary>
+	float? PlayingSecondsLeft = null;
 	WeatherEntry WeatherEntryActive;
 	/// <summary>
 	/// Holds the pending change; a later request replaces an earlier one until OutroFinished takes
@@ -89,7 +125,7 @@
 		if (name.Equals(kClearWeather))
 		{
 			// A fresh entry with no prefab stands for clear weather each time it is requested.
-			return new WeatherEntry() { Name = kClearWeather, EffectPrefab = null };
+			return new WeatherEntry() { Name = kClearWeather, EffectPrefab = null, Auto = ClearWeatherAuto };
 		}
 		WeatherEntry foundEntry = EffectsList.Find(e => e.Name.Equals(name));
 		return foundEntry;
@@ -131,8 +167,64 @@
 
     }
 
+    void UpdateAutoChange()
+    {
+        if (PlayingSecondsLeft == null)
+        {
+            PlayingSecondsLeft = RollPlayingSeconds(WeatherEntryActive.Auto);
+        }
+        PlayingSecondsLeft -= Time.deltaTime;
+        if (PlayingSecondsLeft > 0f)
+        {
+            return;
+        }
+        // Without a candidate NextEntry stays null and the active weather plays another span.
+        PlayingSecondsLeft = null;
+        NextEntry = PickAutoEntry();
+    }
+
+    float RollPlayingSeconds(WeatherAutoSettings settings)
+    {
+        if (settings.MaxSeconds <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return Random.Range(settings.MinSeconds, settings.MaxSeconds);
+    }
+
+    WeatherEntry PickAutoEntry()
+    {
+        List<WeatherEntry> candidates = new List<WeatherEntry>(EffectsList);
+        candidates.Add(GetWeatherEffect(kClearWeather));
+        // Compared by name, because clear weather is a fresh entry each time.
+        candidates.RemoveAll(e => e.Auto.Weight <= 0f || e.Name.Equals(WeatherEntryActive.Name));
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        float totalWeight = 0f;
+        foreach (WeatherEntry entry in candidates)
+        {
+            totalWeight += entry.Auto.Weight;
+        }
+        float roll = Random.Range(0f, totalWeight);
+        foreach (WeatherEntry entry in candidates)
+        {
+            roll -= entry.Auto.Weight;
+            if (roll < 0f)
+            {
+                return entry;
+            }
+        }
+        // Random.Range can return the total itself, which belongs to the last candidate.
+        return candidates[candidates.Count - 1];
+    }
+
     void EffectPlayingStartAction()
     {
+        // A request may have cut the previous countdown short.
+        PlayingSecondsLeft = null;
         if (CurrentEffect != null)
         {
             CurrentEffect.StartEffectLoop();
@@ -144,6 +236,11 @@
         if (CurrentEffect != null)
         {
             CurrentEffect.EffectLoop();
+        }
+        // A pending request always goes before an automatic change.
+        if (AutoChange && NextEntry == null)
+        {
+            UpdateAutoChange();
         }
         // A change is only acted on here, so requests made during intro or outro wait for the
         // playing state; the effect still gets one more loop call before the outro starts.
@@ -172,9 +269,9 @@
         }
         EffectGameObject = null;
         CurrentEffect = null;
-        // The requested entry becomes active and the pending slot is cleared before the next
-        // intro.
+        // The pending entry becomes active and its slot is cleared before the next intro.
         WeatherEntryActive = NextEntry;
+        WeatherNameActive = WeatherEntryActive.Name;
         NextEntry = null;
         NextState(kStateEffectIntro);
     }
